The duct tooltip formats its heights inconsistently. A flat route strips "mm" from the height, while the start and end heights of other routes strip " mm" with a leading space. Depending on how the property text is spelled, a stray space or the unit itself stays in the tooltip. Sloped routes also get two spaces between the slope and the length.

Please make every height in the tooltip read the same way: no unit, and a plus sign when it is not negative. Only one separating space should come before the length. The order and content of the parts should otherwise stay as they are.

The duct tooltip is assembled by appending to msg, and each piece that shows a property repeats the same routine: a local propName, a lookup in Application.PropertyInfos, then GetPropertyText. The three heights add a second repeated routine on top, which strips the unit, parses the rest with StringConvert.ToDouble and puts a "+" in front when the number is zero or more. That second routine exists three times, and the copies no longer agree.

The disagreement is in the unit. For "Route.Height" the text removed is "mm", while for "Route.Height1" and "Route.Height2" it is " mm" with a leading space. An existing comment even records that the two branches differ. Both cannot be right for the same spelling of a height, and nothing in the tooltip suggests the difference is deliberate, since all three values are shown in the same form afterwards.

Take a flat route whose height text is "300 mm". The present code removes "mm" and leaves "300 " with a trailing space. Assuming that still parses as 300, the message gets "+300 ". The length part then adds its own leading space, so a length text of "1000" gives "+300  1000" with two spaces. With one shared rule the height becomes "300", the message gets "+300", and the whole reads "+300 1000".

The mirror case is a start height spelled "1200mm". Removing " mm" finds nothing, so the unit stays in the text that goes to StringConvert.ToDouble and into the tooltip, where it would read something like "1200mm～", with or without the sign depending on how the parser treats the suffix. Under the new rule it reads "+1200～", the same as "1200 mm" gives today. I infer from the two literals that the property text probably uses the spaced form, but I do not want the tooltip to depend on that guess.

There is a second spacing fault that has nothing to do with the unit. The slope is wrapped as "(" plus the text plus ") ", and the length is always prefixed with " ". A slope text of "1/100" and a length text of "3000" therefore give "(1/100)  3000". The separator belongs to the length, because that part is added for every route, while the slope is only added when IsVerticalRoute() is false. So the slope should end at the closing parenthesis, and the result becomes "(1/100) 3000".

The smallest repair would be to change one literal in the flat branch and drop a space after the slope. I decide against stopping there, because the three copies of the sign and unit logic are what allowed the difference to appear. If the height rule lives in one method, the flat height, the start height and the end height cannot drift apart again.

Trimming the result is another option, but it only hides the trailing space in the flat branch and does nothing for an unspaced unit in the other one. Removing only a suffix would be stricter, yet it would change what happens if "mm" occurs anywhere other than at the end. Today's code uses Replace, so I keep Replace and apply it twice: first " mm", then "mm". The order matters, because removing "mm" first would leave the space behind, which is exactly the present fault.

The sign rule itself stays as it is. The comparison remains >= 0, so a height of "0 mm" is shown as "+0", and "-150 mm" is shown as "-150" with its own minus sign. A text without any unit passes through both replacements untouched and is then signed in the same way.

The property lookup gets a small method of its own that takes the property name, with a second form that also takes the format argument, since "Route.Length" is read with "b0" and the others without one. This keeps the name of each property next to the place where it appears in the tooltip, which is the useful information there, and removes the propInfo, old, newValue, s and s2 variables that only carry intermediate values.

The variable floorName needs care. At present it is declared for the whole non-plan section and serves three purposes: the start level name, then the end height text, then the length text. Only the first matches its name. I narrow it to the non-flat branch, where it still has to survive until the end level name is compared with it. The end height and the length no longer pass through it, so the comparison of level names keeps working on the same two values as before.

The level names must not go through the height rule. They are free text, and a name that happened to contain "mm" would lose part of itself. They only use the plain lookup, as does the pipe name, which is still followed by a newline so that the rest appears on the second line. The start height still ends with "～", and the slope is still left out for vertical routes.

A few comments describe the present differences and would become false, namely the one about the suffix having a leading space unlike the flat branch, the one about reusing floorName for the end height, and the one saying that the slope is followed by a space. These have to be rewritten together with the code. The explanation of the sign and unit belongs with the shared method, with a spelled-out example, and the file's opening summary can mention that the heights are handled in one place.

The new methods are private, so nothing outside the class is offered anything new. Duct is a partial class, so I give them names beginning with GetToolTip or RemoveToolTip that are specific enough to be unlikely to clash with members elsewhere; a build still has to confirm that. The visible effect is limited to the tooltip string: a space or a unit that should not be there disappears. Any code that compares tooltip text literally would notice, which I consider unlikely but worth a search.

A test should pin the flat height for both "300 mm" and "300mm", expecting "+300" directly followed by one space and the length. The same two spellings should be tried on the start and end heights, along with a negative value and zero. One sloped case should check that exactly one space stands between the closing parenthesis and the length, and one vertical case should check that the length follows the end height with one space and no parentheses. A route whose two level names are equal should still show the name once.

@@ -2,7 +2,8 @@
  * Implements the ventilation duct entity's drawing entry points, tooltip text, aggregation
  * dispatch, cloning and dictionary-based persistence. The three public GetPrimitives overloads add
  * default arguments and funnel into a single five-argument overload. The tooltip is built from
- * application property values plus extra and optional debug text. Copy, Read and Write handle the
+ * application property values plus extra and optional debug text; every height in it gets its unit
+ * removed and its sign added by one shared method. Copy, Read and Write handle the
  * same duct-only state: size, per-key hide-area lists, section-mark flag and view IDs, per-key
  * purpose-mark points, and the hide-mark scale and flag. Read and Write must use matching keys:
  * each optional block is preceded by a boolean presence flag, and collections carry an explicit
@@ -93,22 +94,15 @@
                 if (!Application.PlanMode)
                 {
                     // 計画モードでないとき
-                    string floorName;
-                    string height;
-                    PropertyInfo propInfo;
-                    string s;
-                    string old;
-                    string newValue;
+                    // The literals added below never end with a space; the length part alone brings
+                    // the single space that separates it from the height or slope text, for example
+                    // "1FL+300～+500(1/100) 3000".
 
                     // 配管名称
                     {
                         // The pipe name ends with a newline, so the level, height and length
                         // information appears on the second line.
-                        string propName = "PartsSubSet.PipeName";
-
-                        propInfo = Application.PropertyInfos[propName];
-
-                        msg += GetPropertyText(propInfo);
+                        msg += GetToolTipPropertyText("PartsSubSet.PipeName");
                         msg += "\n";
                     }
 
@@ -119,83 +113,37 @@
                         {
                             // ベースレベル名称
                             {
-                                string propName = "Route.BaseFloorName";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                msg += GetPropertyText(propInfo);
+                                msg += GetToolTipPropertyText("Route.BaseFloorName");
                             }
 
+                            // 高さ
                             {
-                                string propName = "Route.Height";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                // The unit suffix is stripped so the text can be parsed as a
-                                // number to decide the sign prefix; for example "300mm" becomes
-                                // "300" and is shown as "+300", while a negative value keeps its
-                                // own minus sign.
-                                old = "mm";
-                                newValue = "";
-
-                                height = GetPropertyText(propInfo).Replace(old, newValue);
-
-                                if (StringConvert.ToDouble(height) >= 0)
-                                {
-                                    msg += string.Concat("+", height);
-                                }
-                                else
-                                {
-                                    msg += string.Concat(height);
-                                }
+                                msg += GetToolTipHeightText("Route.Height");
                             }
                         }
                         else
                         {
-                            string floorName2;
+                            // The start level name is kept for the comparison with the end level
+                            // name below.
+                            string floorName;
 
                             // ベースレベル名称1
                             {
-                                string propName = "Route.BaseFloorName1";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                floorName = GetPropertyText(propInfo);
+                                floorName = GetToolTipPropertyText("Route.BaseFloorName1");
 
                                 msg += floorName;
                             }
 
+                            // 高さ1
                             {
-                                string propName = "Route.Height1";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                // Here the suffix removed is " mm" with a leading space, unlike
-                                // the flat-route branch above.
-                                old = " mm";
-                                newValue = "";
-
-                                height = GetPropertyText(propInfo).Replace(old, newValue);
-
                                 // The start height ends with "～" to separate it from the end
                                 // value; for example "1200 mm" is shown as "+1200～".
-                                if (StringConvert.ToDouble(height) >= 0)
-                                {
-                                    msg += string.Concat("+", height, "～");
-                                }
-                                else
-                                {
-                                    msg += string.Concat(height, "～");
-                                }
+                                msg += string.Concat(GetToolTipHeightText("Route.Height1"), "～");
                             }
 
                             // ベースレベル名称2
                             {
-                                string propName = "Route.BaseFloorName2";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                floorName2 = GetPropertyText(propInfo);
+                                string floorName2 = GetToolTipPropertyText("Route.BaseFloorName2");
 
                                 // The end level name is shown only when it differs from the start
                                 // level, so a route on one level reads like "1FL+300～+500".
@@ -206,53 +154,24 @@
                             }
 
                             {
-                                string propName = "Route.Height2";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                old = " mm";
-                                newValue = "";
-
-                                // The floorName variable is reused here to hold the end height
-                                // text with its unit removed.
-                                floorName = GetPropertyText(propInfo).Replace(old, newValue);
-
-                                if (StringConvert.ToDouble(floorName) >= 0)
-                                {
-                                    msg += string.Concat("+", floorName);
-                                }
-                                else
-                                {
-                                    msg += string.Concat(floorName);
-                                }
+                                // 高さ2
+                                msg += GetToolTipHeightText("Route.Height2");
                             }
 
-                            // Slope text is wrapped in parentheses and followed by a space, and it
-                            // is added only for routes that are not vertical.
+                            // Slope text is wrapped in parentheses and is added only for routes
+                            // that are not vertical. No space follows it, because the length part
+                            // starts with one.
                             if (!IsVerticalRoute())
                             {
-                                string propName = "Route.Slope";
-
-                                propInfo = Application.PropertyInfos[propName];
-
-                                s = ") ";
-                                string s2 = "(";
-
-                                msg += string.Concat(s2, GetPropertyText(propInfo), s);
+                                msg += string.Concat("(", GetToolTipPropertyText("Route.Slope"), ")");
                             }
                         }
 
                         // 配管長
                         {
-                            string propName = "Route.Length";
-
-                            propInfo = Application.PropertyInfos[propName];
-
                             // The route length uses the "b0" format argument and is preceded by a
                             // space to separate it from the height or slope text.
-                            floorName = " " + GetPropertyText(propInfo, "b0");
-
-                            msg += floorName;
+                            msg += string.Concat(" ", GetToolTipPropertyText("Route.Length", "b0"));
                         }
 
                         msg += GetFabricateToolTipText();
@@ -273,6 +192,63 @@
 
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// ツールチップ用プロパティ文字列取得
+        /// </summary>
+        /// <param name="propName">プロパティ名</param>
+        /// <returns>プロパティの表示文字列</returns>
+        private string GetToolTipPropertyText(string propName)
+        {
+            PropertyInfo propInfo = Application.PropertyInfos[propName];
+
+            return GetPropertyText(propInfo);
+        }
+
+        /// <summary>
+        /// ツールチップ用プロパティ文字列取得（書式指定）
+        /// </summary>
+        /// <param name="propName">プロパティ名</param>
+        /// <param name="format">書式</param>
+        /// <returns>プロパティの表示文字列</returns>
+        private string GetToolTipPropertyText(string propName, string format)
+        {
+            PropertyInfo propInfo = Application.PropertyInfos[propName];
+
+            return GetPropertyText(propInfo, format);
+        }
+
+        /// <summary>
+        /// ツールチップ用高さ文字列取得
+        /// </summary>
+        /// <param name="propName">高さのプロパティ名</param>
+        /// <returns>単位なし、符号付きの高さ文字列</returns>
+        /// <remarks>水平ルートの高さ、始点高さ、終点高さで共用</remarks>
+        private string GetToolTipHeightText(string propName)
+        {
+            // The unit is removed first so the text can be parsed as a number to decide the sign
+            // prefix; for example "300 mm" and "300mm" are both shown as "+300", while a negative
+            // value keeps its own minus sign.
+            string height = RemoveToolTipLengthUnit(GetToolTipPropertyText(propName));
+
+            if (StringConvert.ToDouble(height) >= 0)
+            {
+                return string.Concat("+", height);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// ツールチップ用に長さの単位を除去
+        /// </summary>
+        /// <param name="text">単位付きの文字列</param>
+        /// <returns>単位を除いた文字列</returns>
+        private static string RemoveToolTipLengthUnit(string text)
+        {
+            // The spaced form has to go first; removing "mm" first would leave the space behind.
+            return text.Replace(" mm", "").Replace("mm", "");
         }
 
         #endregion
